When the report runs with a sort_com value other than 1 or 2, A11 never works out a group key. Rows of different groups then run together without their own header line, numbering or totals, and saved detail rows go under whatever id was left in TID. Every sort_com value should produce proper groups, with values other than 2 grouped the way sort_com 1 is today. Output and saved rows for 1 and 2 must stay as they are. A11 also mixes printing with two long database inserts, so please separate the saving from the row handling.

A11 handles one row per call and decides whether a new group starts by comparing kontr_new with kontr_old. Today kontr_new is assigned in two independent conditions: 45 characters of t1[13] when sort_com is 1, and 55 characters when it is 2. Nothing covers any other value, and the comment above the conditions says so: kontr_new keeps its previous value, so no new group is detected. The comparison then has nothing to do with the current row.

The consequence goes beyond a missing header line. The nextval call that fills TID, and the header insert that uses it, both sit on the new-group path. The detail insert sits outside that path and always uses TID[0]. With zapis set and no group opened, a detail row therefore either uses an id left from earlier or fails because TID holds nothing usable. Which of the two happens depends on how TID is initialised, and I still have to check that.

I make the key assignment total: sort_com 2 takes the 55-character slice, and an else branch takes the 45-character slice. The alternative was to throw on an unknown value, but that would stop a report that prints today. A slice length of its own for other values would be an invention, because nothing here suggests a third length. Falling back to the length for 1 reuses a grouping the report already has, and the two defined values keep exactly the key they get now.

As an example, take sort_com 3, kontr_new equal to kontr_old at the start, lp at 0, and two rows whose t1[13] values differ within the first 45 characters. Under the present lines neither row opens a group, so no k01 line is printed and the detail lines are numbered 1 and 2. Under the new lines each row gets its own key, so two k01 lines are printed and both detail lines are numbered 1. If nr_noty starts at 7, it stays at 7 today and ends at 9 afterwards. With sort_com 2 and the same rows, the key is the 55-character slice before and after, so nothing changes.

That example also shows what a caller notices for other sort_com values: header lines appear, nr_noty advances once per group, and with zapis set a header row is inserted for each group. This is the wanted outcome. It does rest on the rule in the file's opening comment that rows of one group must arrive together. Whether the query orders rows suitably for such values still has to be checked, because a key that comes back later would open a second group. I add a line to that opening comment stating which slice length applies.

The second half of the work is the shape of A11. The header insert is a long run of parameter calls in the middle of the new-group branch, between printing the k01 line and advancing nr_noty. The detail insert is a similar run between printing the p01 line and adding to kw_fak and kw_ods. Both hide the short logic that matters, which is exactly where the grouping gap sits. I move each insert into a private method, A11ZapiszNaglowek and A11ZapiszPozycje, and each method keeps its own test of zapis. The A11 prefix makes a clash with other members of this partial class unlikely.

Order matters when I move these calls. A11ZapiszNaglowek has to run before nr_noty is incremented, because it saves nr_noty as the number of the current note. It therefore stands exactly where the insert stood, after the k01 line. A11ZapiszPozycje likewise runs after the p01 line and before the sums, so if an insert throws, kw_fak and kw_ods are left without that row, as they are now. The commands, the parameter names and their order stay the same. The detail statement in this class takes :TID, :id_dekret and the other names by text, so renaming any of them would break it.

I considered passing the id as an argument instead of leaving it in TID. That does not work well here, because A11 returns after every row and later rows of the same group need the same id. The value has to outlive the call, so TID stays where it is and both methods use it directly.

A test should feed rows with two distinct keys under sort_com 1, 2 and 3. For 1 and 2 it should pin the printed lines and the executed inserts to what they are today. For 3 it should expect the same result as for 1. With zapis set, every detail insert should carry the id of the header inserted just before its group. With zapis off, no statement should run while nr_noty still advances. One more case is worth having: two keys that agree in the first 45 characters and differ before the 55th should form one group under 1 and 3, and two groups under 2.

@@ -4,6 +4,7 @@
  * key changes, the per-group counters and totals are reset and a header line is printed. If zapis
  * is set, a header row is also inserted under a new sequence id. Each row then adds a detail line
  * and, if saving, a detail row. The detail row reuses that id, which is kept in TID between calls.
+ * sort_com sets the length of the slice: 55 characters for 2, 45 for every other value.
  */
 namespace QualaTro.Report.F1.FiWezwanie
 {
@@ -13,15 +14,14 @@
     {
         public void A11()
         {
-            // If sort_com is neither 1 nor 2, kontr_new keeps its previous value, so no new group
-            // is detected.
-            if (sort_com == 1)
-            {
-                kontr_new = ((Substring(t1[13], 0, 45)));
-            }
+            // kontr_new is set for every row, so a sort_com other than 1 or 2 still yields groups.
             if (sort_com == 2)
             {
                 kontr_new = ((Substring(t1[13], 0, 55)));
+            }
+            else
+            {
+                kontr_new = ((Substring(t1[13], 0, 45)));
             }
             c = ",";
             if (kontr_new != kontr_old)
@@ -39,24 +39,7 @@
                 lp_kontr = lp_kontr + 1;
                 LineMove(2, 1); 
                 DruY("k01", "_" + NR[0], Kont[6], Kont[0] + " " + Kont[1] + " " + Kont[4] + " " + Kont[5]);
-                 //------- INSERTS  ---------
-                if(zapis)
-                {
-                    // TID[0] is reused by every detail insert until the next key change.
-                    SqlSetCommand(" SELECT nextval('ks_wezwanie_id_seq') ");
-                    SqlOpenQuery(5, null);
-                    TID =  ReadSelect(5);
-                    SqlSetCommand(s_g);
-                    SqlAddParameter("TID", TID[0]);
-                    SqlAddParameter("rok_kal", rok_zapis);
-                    SqlAddParameter("mc_kal", mc_zapis);
-                    SqlAddParameter("nr_noty", nr_noty);
-                    SqlAddParameter("NR", NR[0]);
-                    SqlAddParameter("Kont7", Kont[7]);
-                    SqlAddParameterT<long>("Kont8", Kont[8]);
-                    SqlAddParameter("dzien", dzien);
-                    SqlOpenDml();
-                }
+                A11ZapiszNaglowek();
                 // nr_noty advances for each group even when zapis is false, so the numbers in NR
                 // do not depend on saving.
                 nr_noty = nr_noty + 1;
@@ -64,6 +47,14 @@
             // lp restarts at zero per group, so the first detail line is numbered 1.
             lp = lp + 1;
             DruY("p01", lp, (t1[2]), (t1[3]), (t1[4]), (t1[5]), (t1[6]), (t1[7]), (t1[8]));
+            A11ZapiszPozycje();
+            kw_fak =kw_fak+ ((t1[6]));
+            kw_ods =kw_ods+ ((t1[8]));
+        }
+
+        // Saves the current row t1 under the header id held in TID; does nothing unless zapis is set.
+        private void A11ZapiszPozycje()
+        {
             //------- INSERTS  ---------
             if(zapis)
             {
@@ -81,8 +72,29 @@
                 SqlAddParameterT<string>("opis", t1[5]);
                 SqlOpenDml();
             }
-            kw_fak =kw_fak+ ((t1[6]));
-            kw_ods =kw_ods+ ((t1[8]));
+        }
+
+        // Saves the header of the group just opened; does nothing unless zapis is set.
+        // Must run before nr_noty is advanced.
+        private void A11ZapiszNaglowek()
+        {
+            if(zapis)
+            {
+                // TID[0] is reused by every detail insert until the next key change.
+                SqlSetCommand(" SELECT nextval('ks_wezwanie_id_seq') ");
+                SqlOpenQuery(5, null);
+                TID =  ReadSelect(5);
+                SqlSetCommand(s_g);
+                SqlAddParameter("TID", TID[0]);
+                SqlAddParameter("rok_kal", rok_zapis);
+                SqlAddParameter("mc_kal", mc_zapis);
+                SqlAddParameter("nr_noty", nr_noty);
+                SqlAddParameter("NR", NR[0]);
+                SqlAddParameter("Kont7", Kont[7]);
+                SqlAddParameterT<long>("Kont8", Kont[8]);
+                SqlAddParameter("dzien", dzien);
+                SqlOpenDml();
+            }
         }
     }
 }
